When a BelridorInvalidArgumentException is raised with only a string key, or with a key and token values, its severity ends up as Unknown. The same exception raised with a layer or an inner exception, but no severity, counts as a validation failure. Whoever handles the exception therefore cannot trust the severity of the simplest and most common throws.

An invalid argument exception raised from a key without a stated severity should always carry ValidationFailure. A severity the caller does state must still be kept as given, and message keys and token values must stay as they are.

The class header describes the gap plainly. A constructor that takes a layer or an inner exception but no severity supplies ValidationFailure, while the key-only and key-with-tokens constructors supply none, so the base leaves the severity Unknown. The two constructors match that description: one forwards only stringKey to the base, and the other forwards stringKey and tokenReplacementValues. Neither mentions a severity, although the class already declares defaultSeverity with the value ValidationFailure.

This matters because these two forms are the ones most domain objects throw with. ProjectDomainObjectBase passes a key alone, and Facade passes a key with parentObjectType and this.ObjectType. Those are ordinary validation failures, yet they look unclassified to any handler that reads the severity. Whether an exception is classified currently depends on whether the author happened to add a layer or a cause, which says nothing about how serious the invalid argument is.

Two examples show the difference. For Facade's throw, the present constructor hands the base the key AttemptToSetAnUnexpectedParentForAnObject_2 and the two tokens, and the severity is Unknown. With the new base call, the same key and the same two tokens go through, and the severity is ValidationFailure. For a throw with StringKeysDatabase.Str_Database_WhereUsedScopeError alone, the severity likewise goes from Unknown to ValidationFailure, and no tokens are involved in either case.

I want the default supplied in the two constructors themselves, through defaultSeverity. Asking each call site to state a severity would repeat the same argument in many domain objects, and the next throw could forget it again. Changing the default in BelridorException would reach further than intended, because other exception types probably derive from it and may rely on Unknown. The constant already exists for this purpose, so using it is better than writing the value out again, and a short summary on it can say when it applies.

Overload resolution is the part to be careful with. In the token constructor, defaultSeverity goes to the base as a separate argument ahead of the array, so it must bind to a severity parameter and not become the first token, which would shift every placeholder in the message. Since the constant is typed as ExceptionSeverity, a base constructor that takes a key, a severity and a token array is the exact match. The array itself is passed on as it arrives, so the order and number of tokens do not change. The base should treat tokens the same way with or without a severity, and that is worth confirming in BelridorException.

The public signatures stay the same, so every existing throw keeps binding to the constructor it binds to now. A caller who writes a severity after the key still reaches an overload with a severity parameter, because that fits better than treating the value as an object token. I also leave an explicit Unknown alone: a caller who states it has made a choice, and replacing it silently would contradict the rule that an explicit severity is passed on unchanged. The layer still stays Unknown unless it is given.

The header comment has to change with the behaviour, since its sentence about the key-only and key-with-tokens constructors would become false. I also want it to say that a lone severity or layer after the key is never a token, for the same reason it already gives for a single Exception argument. The remarks on the two constructors state the default, so a developer reading either one learns it there. The visible effect is that handlers which branch on severity will now see ValidationFailure for these throws; any code that treats Unknown specially still has to be checked.

A test should pin the severity as ValidationFailure for a key alone, for a key with one string token, and for a key with two tokens, and check in the token cases that the message still fills its placeholders in the same order. It should also pass an explicit severity other than ValidationFailure, with and without tokens, and expect that value back. Passing an explicit Unknown and expecting Unknown guards against someone later treating it as missing.

@@ -1,11 +1,12 @@
 /*
  * Exception for invalid arguments whose constructors only forward to BelridorException, so the
  * message comes from the i18n key and token values when Message is read. A constructor that takes
- * a layer or an inner exception but no severity supplies ValidationFailure; the key-only and
- * key-with-tokens constructors supply none, so the base leaves severity Unknown. An explicit
- * severity is passed on unchanged, and the layer stays Unknown unless given. A key followed by a
- * single Exception argument binds to the inner-exception constructor, not to the token list,
- * because C# prefers an overload that fits without params expansion.
+ * a key but no severity supplies ValidationFailure, whether the key stands alone or comes with
+ * tokens, a layer or an inner exception. An explicit severity is passed on unchanged, even when it
+ * is Unknown, and the layer stays Unknown unless given. A key followed by a single Exception
+ * argument binds to the inner-exception constructor, not to the token list, because C# prefers an
+ * overload that fits without params expansion. For the same reason a lone severity or layer after
+ * the key sets the severity or layer and is never taken as a token.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -20,6 +21,13 @@
     [Serializable]
     public class BelridorInvalidArgumentException : BelridorException, ISerializable
     {
+        /// <summary>
+        /// Severity of an invalid argument exception when the caller states none.
+        /// </summary>
+        /// <remarks>
+        /// An invalid argument is a validation failure even if the caller gives
+        /// nothing but the string key, so the severity must not be left Unknown.
+        /// </remarks>
         private const ExceptionSeverity defaultSeverity = ExceptionSeverity.ValidationFailure;
 
         #region Constructors
@@ -27,7 +35,11 @@
         /// A constructor which takes the string id as input.
         /// </summary>
         /// <param name="stringKey">i18n string key</param>
-        public BelridorInvalidArgumentException(I18NStringKey stringKey) : base(stringKey)
+        /// <remarks>
+        /// By default the severity of an invalid argument exception
+        /// will be validationfailure.
+        /// </remarks>
+        public BelridorInvalidArgumentException(I18NStringKey stringKey) : base(stringKey, defaultSeverity)
         {
         }
 
@@ -118,7 +130,14 @@
         /// </summary>
         /// <param name="stringKey">i18nstring key of the exception file</param>
         /// <param name="tokenReplacementValues">token replacement values associated with the exception file</param>
-        public BelridorInvalidArgumentException(I18NStringKey stringKey, params object[] tokenReplacementValues) : base(stringKey, tokenReplacementValues)
+        /// <remarks>
+        /// By default the severity of an invalid argument exception
+        /// will be validationfailure. The default is passed apart from the
+        /// token replacement values, so their order and number do not change.
+        /// A severity, a layer or an exception given directly after the string
+        /// id selects another constructor and is not a token replacement value.
+        /// </remarks>
+        public BelridorInvalidArgumentException(I18NStringKey stringKey, params object[] tokenReplacementValues) : base(stringKey, defaultSeverity, tokenReplacementValues)
         {
         }
 
